A channel map announces when its channel type changes, but it says nothing when its current value changes. Code that shows or reacts to the number, the array or the string has to poll and keep its own copy to compare against. We want a map to notify interested code after its current value has really changed, and to stay quiet when the same value is assigned again, including NaN over NaN. Copying one map into another should give at most one notification, once the map's own fields are copied. Stored values must stay as they are today.

The class already has one notification of its own, RDBChannelTypeChanged, which is raised after the channel type field has changed. The current value has nothing comparable. ArrayValues and StringValue have setters that only store the field, and the DoubleValue setter writes into whichever typed container exists and returns. A consumer that wants to redraw on a new value has to read the map on a timer and remember what it saw last.

The value lives in three different holders, so the notification has to cover all three. I want one event and not three, because a consumer cares that the map's value moved, and it can read the holder that suits it. A plain EventHandler with EventArgs.Empty matches the shape of RDBChannelTypeChanged. The sender is the map, so a handler can read the new value straight from it, provided the event comes after the store.

The meaning of "changed" needs care for numbers. The DoubleValue setter casts to Int64 for an integer container, so what arrives and what is kept can differ. Take a container holding 2. Assigning 2.9 today stores 2 again, and nobody is told anything. If I compared the incoming 2.9 with the old 2, I would announce a change that did not happen. So the comparison has to be between what the container held before and what it holds after the store.

With that rule, 2.9 over a stored 2 still stores 2 and raises nothing, while 3.4 over the same 2 stores 3 and raises the event once. I also compare in the container's own type and do not go through double first. A large 64-bit integer and its neighbour can widen to the same double, and a comparison after widening would miss that step.

NaN is the other trap. Under != a NaN differs from itself, so a channel that sits at NaN would raise on every assignment. Using double.Equals makes NaN match NaN, so a float container that goes from NaN to NaN stays quiet, and one that goes from NaN to 1.5 raises once. Arrays need the same treatment element by element. I give them a small comparison of their own, because EqualsArrayValues never matches NaN and callers may depend on that.

For ArrayValues the reference must still be stored every time, even when the contents match, because a caller may hold on to the array it passed in. Only the event depends on the contents. Assigning {1.0, 2.0} over another {1.0, 2.0} swaps the reference silently, and assigning {1.0, 3.0} raises the event.

There is one limit I accept. If someone refills the array the map already holds and assigns that same instance again, the old contents are gone and there is nothing left to compare. Catching it would mean keeping a private copy of every array on each assignment, which is a steep price for data that may refresh often. I state the limit at the setter, so a writer who wants the notification knows to pass a new array.

Clone is where a simple approach goes wrong. It runs base.Clone first and then assigns the fields one after another through their properties. If each value setter raised the event there, a handler could run after ArrayValues was copied but before DataType, DoubleValue, StringValue and LinkedName, and would see a map that is half old and half new. It could also be called up to three times for one copy.

There is a subtler problem with the number. The comment on Clone says the base creates the target's own container before DoubleValue is copied. By the time the number is stored, the previous one is gone and the container probably starts at zero. A target at 5.0 copied from a source at 5.0 would look like a move from 0 to 5, and a target at 5.0 copied from a source at 0 would look unchanged. Both answers are wrong.

So Clone has to remember the number, the array and the string before it calls base.Clone, and compare them with the final state after LinkedName is set. In between it writes the two value fields directly and stores the number through a helper that reports the change but does not raise anything. The first case above then gives no event and the second gives exactly one. The number comparison here works on doubles, which is acceptable because Clone already carries the number across as a double.

I considered a flag that mutes the setters while Clone runs. It would need a try and finally so that an exception does not leave the map mute for good, and every later change to the setters would have to respect it. Separating storing from announcing does the same job with no state. The DoubleValue setter becomes a call to the helper followed by the event when the helper reports a change, and the order of containers it tries stays integer, unsigned, float.

Taking the old number needs one precaution. A map that is being constructed as a copy runs Clone before it has any value, and it may have no typed container at that point. The snapshot therefore yields null when all three containers are missing and does not read DoubleValue. Going from no number to a number counts as a change, though during construction nobody can have subscribed yet. Assigning DoubleValue without a container still does nothing, and so raises nothing.

Two consequences for subscribers deserve attention. The event runs on the thread that assigns the value, so a user interface handler may have to marshal the call itself. Also, SettingInfo has its own Clone that calls this one, and the event comes at the end of this part, so whatever SettingInfo copies afterwards is probably not yet in place when the handler runs. Writing to a typed container directly, without going through DoubleValue, is not announced either. The event is not a property, so it should have no effect on what gets serialized.

Tests should pin down the integer case with 2.9 and 3.4 over a stored 2, NaN over NaN in both a float container and an array, and equal arrays in different instances, where the reference is replaced without an event. For Clone they should cover equal values giving no event, a source at 0 over a target at 5.0 giving one, and all three holders differing still giving one. In that last case the handler should already see the new DataType and LinkedName. The cost without subscribers is a comparison per assignment, linear in the array length, which I consider acceptable.

@@ -4,7 +4,7 @@
  * typed container the base's ModelDataType created, while ArrayValues and StringValue hold their
  * values directly. Clone runs the base copy first and then overwrites what the ChannelName refresh
  * produced. Compare returns early when the base fields already differ. Changing ChannelType raises
- * RDBChannelTypeChanged.
+ * RDBChannelTypeChanged, and a real change of the current value raises RDBValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,13 @@
         /// VirtualOutput made when ChannelName changes.
         /// </summary>
         public event EventHandler RDBChannelTypeChanged;
+
+        /// <summary>
+        /// Raised on the assigning thread after ArrayValues, DoubleValue or StringValue has taken a
+        /// value that differs from the one held before. Clone raises it at most once, after the
+        /// last field is copied. Writing to a typed container directly does not raise it.
+        /// </summary>
+        public event EventHandler RDBValueChanged;
         #endregion
 
         /// <summary>
@@ -50,10 +57,16 @@
         /// the RDB; the line after it puts back the source's name, subject to validation.
         /// DoubleValue is copied after the base has created the target's own container, so the
         /// value lands there. ArrayValues and LinkedName are arrays, so the copy refers to the same
-        /// instances as the source.
+        /// instances as the source. The values are stored without going through their setters, so
+        /// that RDBValueChanged is raised only once and never for a half-copied map.
         /// </summary>
         internal void Clone( MapInfo info )
         {
+            // Taken before base.Clone, which replaces the container holding the old number.
+            double? oldNumber = GetNumberOrNull();
+            double[] oldArray = m_arrayValues;
+            string oldString = m_stringValue;
+
             base.Clone(info);
             CustomerName    = info.CustomerName;
             RemoteIndex     = info.RemoteIndex;
@@ -62,11 +75,78 @@
             RDBFieldType    = info.RDBFieldType;
             SigLabel        = info.SigLabel;
             Precision       = info.Precision;
-            ArrayValues     = info.ArrayValues;
+            m_arrayValues   = info.ArrayValues;
             DataType        = info.DataType;
-            DoubleValue     = info.DoubleValue;
-            StringValue     = info.StringValue;
+            StoreNumber(info.DoubleValue);
+            m_stringValue   = info.StringValue;
             LinkedName      = info.LinkedName;
+
+            if (!Nullable.Equals(oldNumber, GetNumberOrNull())
+                || !IsSameArray(oldArray, m_arrayValues)
+                || oldString != m_stringValue)
+                OnRDBValueChanged();
+        }
+
+        private void OnRDBValueChanged()
+        {
+            EventHandler handler = RDBValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// DoubleValue, or null while no typed container exists.
+        /// </summary>
+        private double? GetNumberOrNull()
+        {
+            if (IntValue == null && UIntValue == null && FloatValue == null)
+                return null;
+            return DoubleValue;
+        }
+
+        /// <summary>
+        /// Writes the number to the existing typed container without raising an event. Returns true
+        /// when the container holds a different value afterwards.
+        /// </summary>
+        private bool StoreNumber(double value)
+        {
+            if (IntValue != null)
+            {
+                var oldValue = IntValue.Value;
+                IntValue.Value = (Int64)value;
+                return IntValue.Value != oldValue;
+            }
+            if (UIntValue != null)
+            {
+                var oldValue = UIntValue.Value;
+                UIntValue.Value = (UInt64)value;
+                return UIntValue.Value != oldValue;
+            }
+            if (FloatValue != null)
+            {
+                var oldValue = FloatValue.Value;
+                FloatValue.Value = value;
+                return !FloatValue.Value.Equals(oldValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike EqualsArrayValues, NaN matches NaN here, so a channel that stays at NaN does not
+        /// count as changed.
+        /// </summary>
+        private static bool IsSameArray(double[] left, double[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (!left[i].Equals(right[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,7 +345,15 @@
             public double[] ArrayValues
             {
                 get { return m_arrayValues; }
-                set { m_arrayValues = value; }
+                // The reference is always stored, but the event depends on the contents. Refilling
+                // the held array and assigning it again is therefore not noticed.
+                set
+                {
+                    bool isChanged = !IsSameArray(m_arrayValues, value);
+                    m_arrayValues = value;
+                    if (isChanged)
+                        OnRDBValueChanged();
+                }
             }
 
             [ XmlIgnore ]
@@ -292,15 +380,11 @@
                 }
                 // The cast to Int64 truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2 in
                 // an integer container. When no typed container matches, the assignment does
-                // nothing.
-                set
-                {
-                    if (IntValue != null)
-                        IntValue.Value = (Int64)value;
-                    else if (UIntValue != null)
-                        UIntValue.Value = (UInt64)value;
-                    else if (FloatValue != null)
-                        FloatValue.Value = value;
+                // nothing. The event compares stored values, so 2.9 over a stored 2 raises nothing.
+                set
+                {
+                    if (StoreNumber(value))
+                        OnRDBValueChanged();
                 }
             }
 
@@ -309,7 +393,13 @@
             public string StringValue
             {
                 get { return m_stringValue; }
-                set { m_stringValue = value; }
+                set
+                {
+                    bool isChanged = m_stringValue != value;
+                    m_stringValue = value;
+                    if (isChanged)
+                        OnRDBValueChanged();
+                }
             }
 
             [ XmlIgnore ]
